The player wraps around a play area whose edges are fixed in code at x −6 to 3 and y −1 to 13. A scene with a different layout cannot change them. The edges should be adjustable per player instance, with today's box kept as the default.

In Update, four strict comparisons wrap the body around a fixed box. Past x 3f it is moved to −6f, and below −6f it goes back to 3f. Past y 13f it is moved to −1f, and below −1f it goes to 13. These literals set the whole play area. The planets, the coins and the Goal are all placed per scene, but the edges are not, so any level whose planets sit outside that box cannot use this component without copying the script.

I want four public floats, minX, maxX, minY and maxY, next to the other inspector fields. Their initial values are −6, 3, −1 and 13, and the wrap checks compare against them. This keeps the component's style: plain public fields that a scene or a setup script fills in, as it already does for the planet transforms. A single Rect or Bounds field is possible, but separate floats are easier to set and read in the inspector. They also map one-to-one onto the existing literals, so the defaults match today's behaviour exactly.

Because the defaults equal the old literals, players created with AddComponent, as the program's setup does, behave as before. Any test that relies on the current wrapping still holds. Take x = 3.2 as an example. With defaults, it still becomes −6 under both the old and new lines. If maxX is set to 5, the same x = 3.2 now stays put. Likewise, y = 13.5 still maps to −1 by default. The comparisons stay strict, so a body placed exactly on an edge is not wrapped again on the next frame. The fields assume min is below max on each axis. If they are swapped, the body would be reset to the same point every frame. A test should pin down the default wrap at each of the four edges, plus one case with custom bounds.

The comment above the wrap block describes the fixed 9 by 14 box with its literal edges. It has to be rewritten to name the fields and to say that those numbers are now only the defaults.

@@ -21,6 +21,14 @@
     public Transform planet6;
 
     public Transform Goal;
+
+    /// <summary>
+    /// Play area edges used for wrapping; the defaults give a 9 by 14 box.
+    /// </summary>
+    public float minX = -6f;
+    public float maxX = 3f;
+    public float minY = -1f;
+    public float maxY = 13f;
     
     public Vector3 finalPos;
 	// Use this for initialization
@@ -73,26 +81,26 @@
         // Reset every frame, so the serialized value of 5 never reaches the range checks; a
         // planet's reach equals its x scale.
         atmosphere = 1;
-        // Wraps the body across a 9 by 14 box: past x 3 it reappears at -6 and the reverse, past y
-        // 13 at -1 and the reverse. The comparisons are strict, so landing on an edge does not
-        // wrap again.
-        if (transform.position.x > 3f)
-        {
-            transform.position = new Vector3(-6f, transform.position.y, transform.position.z);
-        }
-
-        if (transform.position.x < -6f)
-        {
-            transform.position = new Vector3(3f, transform.position.y, transform.position.z);
-        }
-        if (transform.position.y > 13f)
-        {
-            transform.position = new Vector3(transform.position.x, -1f, transform.position.z);
-        }
-
-        if (transform.position.y < -1f)
-        {
-            transform.position = new Vector3(transform.position.x, 13, transform.position.z);
+        // Wraps the body across the box set by minX, maxX, minY and maxY (9 by 14 by default): past
+        // maxX it reappears at minX and the reverse, past maxY at minY and the reverse. The
+        // comparisons are strict, so landing on an edge does not wrap again.
+        if (transform.position.x > maxX)
+        {
+            transform.position = new Vector3(minX, transform.position.y, transform.position.z);
+        }
+
+        if (transform.position.x < minX)
+        {
+            transform.position = new Vector3(maxX, transform.position.y, transform.position.z);
+        }
+        if (transform.position.y > maxY)
+        {
+            transform.position = new Vector3(transform.position.x, minY, transform.position.z);
+        }
+
+        if (transform.position.y < minY)
+        {
+            transform.position = new Vector3(transform.position.x, maxY, transform.position.z);
         }
         // Holding Jump pushes the body away from every planet in range; releasing it pulls toward
         // them.
